In the label-to-helper lookup of the shared buffer query tests, ten of the labels each spell out which buffer to open and which class to cast it to, though only three such pairings exist among them. State each of these pairings once, so that a lookup line shows just the query it checks and a wrong pairing has one place to be fixed. Every label must keep returning what it returns today.

Open takes a DEF name and a class, and nothing ties the two together at compile time: the cast goes through object, so any class is accepted and a wrong one only shows up as an InvalidCastException when the test runs. That makes the pairing of name and class a small fact worth stating once. Lookup states it on almost every line instead. SBNode with DEF.SB_NODE stands there three times, SBUser with DEF.SB_USER three times, and SBUserData with DEF.SB_ERMUSERDATA four times. The last is the awkward one, since the class and the constant do not share a name and a reader has to compare four lines to see that they agree.

I want three small methods next to Open: NodeBuffer, UserBuffer and UserDataBuffer, each returning the result of the matching Open call. The ten cases then start from one of these, and what differs between them, the query and the reduction through Id or First, is what the eye meets first. The 'mo uuid' case already goes through SBSubtype.connect and needs nothing. The default case uses SBProfile once, so a method for it would only move the pairing without removing a repeat.

Opening the three buffers as locals at the top of Lookup would also remove the repetition, but then each label would connect buffers it never queries, and a failure to open one would break unrelated theory rows. Fields filled in the constructor have the same drawback for the whole class. Methods keep the opening lazy: a label still opens only its own buffer, at the moment it is used, through the same Open. Nothing is stored between calls, so I am not adding any sharing that the tests did not have.

Take 'user ref' with key "5002". Today it opens DEF.SB_ERMUSERDATA as SBUserData, parses the key to 5002, calls getObjectByUserRef(5002) and passes the object to Id. With UserDataBuffer in front it does the same steps in the same order, so the id is unchanged. For 'node alias' with "x1", getObjectsByAlias still receives "x1" and First still reduces the vector, giving 0 when it is empty. A key that is not a number still fails in int.Parse after the buffer is opened, as it does now, because the receiver is evaluated before the argument.

No new case is needed, since no result is meant to move. What has to stay pinned is a hit and a miss for each label, which the theory built on Lookup probably already gives; I will check that all ten labels appear there with their present ids. Other tests in the class probably open the node buffer directly too. Those are single calls in their own methods rather than a column of repeats, so I leave them alone and keep this to the lookup.

@@ -35,6 +35,14 @@
     T Open<T>(string name) where T : class { return (T)(object)SharedObjectBuffer.connect(_srv, name); }
 
     /// <summary>
+    /// The buffers that several lookups query, each pairing a DEF name with the class it is cast
+    /// to. Every call goes through Open again; nothing is kept between calls.
+    /// </summary>
+    SBNode NodeBuffer() { return Open<SBNode>(DEF.SB_NODE); }
+    SBUser UserBuffer() { return Open<SBUser>(DEF.SB_USER); }
+    SBUserData UserDataBuffer() { return Open<SBUserData>(DEF.SB_ERMUSERDATA); }
+
+    /// <summary>
     /// Id maps null to 0 and First maps an empty vector to 0, giving the 0 the theory expects for a
     /// miss.
     /// </summary>
@@ -46,17 +54,17 @@
     {
         switch (what)
         {
-            case "node name": return Id(Open<SBNode>(DEF.SB_NODE).getObjectByName(key, true));
-            case "node address": return First(Open<SBNode>(DEF.SB_NODE).getObjectsByAddress(key));
-            case "node alias": return First(Open<SBNode>(DEF.SB_NODE).getObjectsByAlias(key));
+            case "node name": return Id(NodeBuffer().getObjectByName(key, true));
+            case "node address": return First(NodeBuffer().getObjectsByAddress(key));
+            case "node alias": return First(NodeBuffer().getObjectsByAlias(key));
             case "mo uuid": return Id(SBSubtype.connect(_srv).getObjectByUUID(key));
-            case "user login": return Id(Open<SBUser>(DEF.SB_USER).getObjectByLogin(key));
-            case "user name": return Id(Open<SBUser>(DEF.SB_USER).getObjectByName(key));
-            case "user data": return Id(Open<SBUser>(DEF.SB_USER).getUserDataObject(int.Parse(key)));
-            case "user": return Id(Open<SBUserData>(DEF.SB_ERMUSERDATA).getUserObject(int.Parse(key)));
-            case "e-mail": return Id(Open<SBUserData>(DEF.SB_ERMUSERDATA).getObjectByEmail(key));
-            case "user ref": return Id(Open<SBUserData>(DEF.SB_ERMUSERDATA).getObjectByUserRef(int.Parse(key)));
-            case "uid": return Id(Open<SBUserData>(DEF.SB_ERMUSERDATA).getObjectByUID(key));
+            case "user login": return Id(UserBuffer().getObjectByLogin(key));
+            case "user name": return Id(UserBuffer().getObjectByName(key));
+            case "user data": return Id(UserBuffer().getUserDataObject(int.Parse(key)));
+            case "user": return Id(UserDataBuffer().getUserObject(int.Parse(key)));
+            case "e-mail": return Id(UserDataBuffer().getObjectByEmail(key));
+            case "user ref": return Id(UserDataBuffer().getObjectByUserRef(int.Parse(key)));
+            case "uid": return Id(UserDataBuffer().getObjectByUID(key));
             // Every other label, here 'profile filter', returns getFilterRefByUserId's int as it
             // is, 0 included.
             default: return Open<SBProfile>(DEF.SB_PROFILE).getFilterRefByUserId(int.Parse(key));
